CreateBlock takes a direction for each block, but the cube it places always comes out in the same orientation. A level that gives a block a facing gets no effect and no error, so a cube whose sides differ cannot be turned.

Blocks should face the direction they are given, with each compass direction meaning the same turn as it already does for humans, pickers, energy bots, scouts and turrets. Blocks placed without a direction must look as they do now, and the facing of those objects must not change.

CreateBlock has a parameter `rot` of type `Directions`, defaulting to `Directions.dirNull`, yet the cube is instantiated with `Quaternion.identity`. Whatever the caller passes, the result is the same unrotated cube. The signature promises something the body does not deliver, and it fails silently: a caller who asks for a block facing south gets one facing the default way, with nothing to show that the request was dropped.

What a facing should mean is already settled in the same class. The directional cases of CreateObject read a direction and turn it into a yaw about the vertical axis: north is -90, east is 0, south is 90 and west is 180, and the comment in the human case says any other value, such as `dirNull`, keeps 0. That is exactly the rule a block needs, including its treatment of the default. I do not want a second convention in which a block facing north and a human facing north disagree.

The awkward part is that this rule exists only as a switch written out in full inside each of five cases: human, picker, energy bot, scout and turret. The cheapest way to serve blocks would be to paste a sixth copy into CreateBlock. I reject that. The need here is that blocks and objects agree, and six hand-kept copies make that agreement depend on nobody ever touching just one of them.

So I put the mapping in one private static method, `GetYaw`, which takes a `Directions` value and returns the yaw in degrees as an int. CreateBlock calls it for `rot`, and the five cases call it for `drr`. Replacing the switches is the bulk of the lines touched, but it belongs to the same purpose: it is what makes the block's facing and the object's facing the same thing by construction and not by coincidence.

I consider working out the angle arithmetically from the enum's numeric value and decide against it. The direction is parsed from an integer string, so the members do have numbers that level data relies on, but nothing in these lines says what the numbers are or that they run in compass order. A switch on the named members needs no such assumption, and it keeps the form the class already uses.

Another option is to have the method return a `Quaternion` instead of a number. It would save a little at the block, but the five object cases pass `rotate_` into their own rotation when instantiating, and keeping an int lets those calls stand untouched. The method stays a plain table of angles, and each caller still says which axis it turns about.

Take a block at x=3, y=1, z=2 with `rot` set to `Directions.dirSouth`. Under the present lines it is created at Vector3(1, 2, 3) with the identity rotation. Under the new lines the position is the same, because the vector is built from the same three coordinates, but the rotation becomes `Quaternion.Euler(0, 90, 0)`, a quarter turn about the vertical axis. With `Directions.dirWest` it becomes a half turn of 180 degrees.

Now take the same block without a direction. `rot` is `dirNull`, which falls to the default branch of `GetYaw` and gives 0, and `Quaternion.Euler(0, 0, 0)` is the identity rotation. The cube therefore comes out as it does today. East also gives 0, so a block explicitly facing east looks like one with no facing, which is again how the directional objects behave.

For the objects, a picker whose Direction property parses to `dirNorth` sets `rotate_` to -90 in the present switch and gets -90 from `GetYaw` afterwards. A value that parses but matches none of the four compass members leaves `rotate_` at 0 today and receives 0 from the default branch. Parsing remains in each case, so a non-numeric string still throws from `int.Parse` at the same point, and the cast to `TPlayer` is still needed.

The one difference a caller can notice is intended: anyone who already passes a north, south or west direction to CreateBlock will see those cubes turn. If existing levels carry such values by accident, they will show up for the first time. Whether any do still has to be checked against the level data, but honouring the argument is the point of the change, so I add no switch to turn it off.

The turn happens about the pivot of the `GameCube` prefab. If that pivot sits at the cube's centre, a turn by a multiple of 90 degrees leaves the cube filling the same cell and only changes which side faces where. An off-centre pivot would shift the cube out of its cell, so that is worth a look in the editor. The prefab is probably centred, since it is placed straight at the grid coordinates, but I treat that as something to confirm.

I leave the signature of CreateBlock alone, default included, so every call that compiles now goes on compiling. Elsewhere in the program, MainControllerConstructor has a method that is also called CreateMap, and a constructor test calls `Main.CreateMap()`. That is a method name and not this component's interface, and nothing here renames or removes anything it could depend on.

Two comments need care. The one in the human case spells out the angles and says the other types repeat the mapping, which stops being true, so it now points to `GetYaw` and keeps the remark about the `TPlayer` cast. The angles move to the summary on the method, next to the code that decides them. CreateBlock gains a short summary saying what `rot` does and that the default leaves the cube unrotated, because that parameter is the thing a reader could not previously trust.

A test should create blocks with each of the four directions and with none, and compare the y Euler angle of the resulting transform with 270, 0, 90, 180 and 0. Unity reports angles from 0 to 360, so -90 reads back as 270, and the comparison needs a small tolerance. It should also place one directional object, say a scout, with the same direction as a block and check that both have the same rotation, since that agreement is what I want to hold. Both need the prefabs available through Resources, so they probably belong in a play mode test.

@@ -46,6 +46,29 @@
         countEnergyBot = 0;
     }
 
+    /// <summary>
+    /// Yaw in degrees for a facing, shared by blocks and directional objects: North -90, East 0,
+    /// South 90 and West 180; any other value, such as dirNull, gives 0.
+    /// </summary>
+    private static int GetYaw(Directions direction)
+    {
+        switch (direction)
+        {
+            case Directions.dirNorth:
+                return -90;
+            case Directions.dirSouth:
+                return 90;
+            case Directions.dirWest:
+                return 180;
+            case Directions.dirEast:
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// rot turns the cube about the vertical axis; the default dirNull leaves it unrotated.
+    /// </summary>
     public void CreateBlock(string NameLevel, Position pos, Reliefs type, Materials mat,
         Directions rot = Directions.dirNull)
     {
@@ -63,7 +86,7 @@
         // lands at Vector3(1, 2, 3).
         var Level = Object.Instantiate(Resources.Load("GameCube"),
             new Vector3(pos.y, pos.z, pos.x),
-            Quaternion.identity) as GameObject;
+            Quaternion.Euler(0, GetYaw(rot), 0)) as GameObject;
 
         // The material resource is named by the enum's numeric value, so a Materials member with
         // value 4 loads the resource "4"; sharedMaterial assigns the loaded asset itself rather
@@ -102,26 +125,11 @@
         {
             case TypeGameObject.tgoHuman:
                 // Direction is stored in Properties as an integer string, and int.Parse throws on
-                // a non-numeric value. It maps to a yaw of North -90, East 0, South 90 and West
-                // 180; any other value, such as dirNull, keeps 0. The picker, energy bot, scout
-                // and turret repeat this mapping, and each needs CurObject to be a TPlayer so the
+                // a non-numeric value. GetYaw turns it into the yaw. The picker, energy bot, scout
+                // and turret do the same, and each needs CurObject to be a TPlayer so the
                 // cast yields Properties.
                 drr = (Directions) int.Parse((CurObject as TPlayer).Properties["Direction"]);
-                switch (drr)
-                {
-                    case Directions.dirNorth:
-                        rotate_ = -90;
-                        break;
-                    case Directions.dirEast:
-                        rotate_ = 0;
-                        break;
-                    case Directions.dirSouth:
-                        rotate_ = 90;
-                        break;
-                    case Directions.dirWest:
-                        rotate_ = 180;
-                        break;
-                }
+                rotate_ = GetYaw(drr);
                 // Most prefabs sit half a unit below the grid z, while scouts and barriers use z
                 // unchanged. For CurPosition x=3, y=1, z=2 a human appears at Vector3(1, 1.5, 3).
                 READYOBJECT = Object.Instantiate(Resources.Load("HumanPrefub"),
@@ -139,21 +147,7 @@
 
             case TypeGameObject.tgoPicker:
                 drr = (Directions) int.Parse((CurObject as TPlayer).Properties["Direction"]);
-                switch (drr)
-                {
-                    case Directions.dirNorth:
-                        rotate_ = -90;
-                        break;
-                    case Directions.dirEast:
-                        rotate_ = 0;
-                        break;
-                    case Directions.dirSouth:
-                        rotate_ = 90;
-                        break;
-                    case Directions.dirWest:
-                        rotate_ = 180;
-                        break;
-                }
+                rotate_ = GetYaw(drr);
                 READYOBJECT = Object.Instantiate(Resources.Load("CollectorBotPrefab"),
                     new Vector3(CurObject.CurPosition.y,
                         CurObject.CurPosition.z - 0.5f, CurObject.CurPosition.x), Quaternion.Euler(0, rotate_, 0)) as
@@ -168,21 +162,7 @@
 
             case TypeGameObject.tgoEnergyBot:
                 drr = (Directions) int.Parse((CurObject as TPlayer).Properties["Direction"]);
-                switch (drr)
-                {
-                    case Directions.dirNorth:
-                        rotate_ = -90;
-                        break;
-                    case Directions.dirEast:
-                        rotate_ = 0;
-                        break;
-                    case Directions.dirSouth:
-                        rotate_ = 90;
-                        break;
-                    case Directions.dirWest:
-                        rotate_ = 180;
-                        break;
-                }
+                rotate_ = GetYaw(drr);
                 READYOBJECT = Object.Instantiate(Resources.Load("EnergyBot"),
                     new Vector3(CurObject.CurPosition.y,
                         CurObject.CurPosition.z - 0.5f, CurObject.CurPosition.x), Quaternion.Euler(0, rotate_, 0)) as
@@ -195,21 +175,7 @@
 
             case TypeGameObject.tgoScout:
                 drr = (Directions) int.Parse((CurObject as TPlayer).Properties["Direction"]);
-                switch (drr)
-                {
-                    case Directions.dirNorth:
-                        rotate_ = -90;
-                        break;
-                    case Directions.dirEast:
-                        rotate_ = 0;
-                        break;
-                    case Directions.dirSouth:
-                        rotate_ = 90;
-                        break;
-                    case Directions.dirWest:
-                        rotate_ = 180;
-                        break;
-                }
+                rotate_ = GetYaw(drr);
                 // The scout keeps the grid z as its height, without the half-unit drop.
                 READYOBJECT = Object.Instantiate(Resources.Load("Scout"),
                     new Vector3(CurObject.CurPosition.y, CurObject.CurPosition.z, CurObject.CurPosition.x),
@@ -272,21 +238,7 @@
                 // CurObject is cast to TPlayer for Direction and to TTurret for GA, so it must be
                 // both for this case to work.
                 drr = (Directions) int.Parse((CurObject as TPlayer).Properties["Direction"]);
-                switch (drr)
-                {
-                    case Directions.dirNorth:
-                        rotate_ = -90;
-                        break;
-                    case Directions.dirEast:
-                        rotate_ = 0;
-                        break;
-                    case Directions.dirSouth:
-                        rotate_ = 90;
-                        break;
-                    case Directions.dirWest:
-                        rotate_ = 180;
-                        break;
-                }
+                rotate_ = GetYaw(drr);
                 READYOBJECT = Object.Instantiate(Resources.Load("Turret"),
                     new Vector3(CurObject.CurPosition.y,
                         CurObject.CurPosition.z - 0.5f, CurObject.CurPosition.x), Quaternion.Euler(0, rotate_, 0)) as
